Patients can be looked up by external id only when the complete id is known, because the stored id has to equal the text that was asked for. Someone who has just the first characters of an id gets no help from the patient model.

Please add a lookup that takes the beginning of an external id, ignoring case, and a maximum number of results. It should return the matching patients in readable form, ordered by external id, with birth dates formatted as in the existing external id lookup. Blank text should find nobody. Existing lookups must behave as they do now.

The external id search that exists today decrypts each stored id and passes it to string.Equals together with the requested text, using OrdinalIgnoreCase. That answers one question, which is whether somebody holds exactly this id. It can't answer which patients have ids beginning with a few known characters, and a person copying an id from a worn label or a half-finished form is in precisely that position. The need comes from the shape of the comparison, not from a fault in it.

The match can't be handed to the database as a text condition, since external ids are stored encrypted and the start of the readable id says nothing useful about the stored text. The partial search therefore has to work the way the exact one does: read the id pairs from the context, decrypt each external id and compare in memory. I keep that approach and change only the question, from equality to StartsWith with the same OrdinalIgnoreCase rule, so a prefix follows the same casing rule as a whole id.

Take three stored ids that decrypt to "AB12", "ab130" and "XAB1". Asking for "ab1" through the present comparison gives false three times, so nothing is found although two ids clearly begin that way. With GetPatientsByExternalIdPrefix and a maximum of 10, the result is the patient with "AB12" followed by the one with "ab130"; "XAB1" stays out because the text sits at the end of it. With a maximum of 1, only "AB12" comes back.

The maximum matters because a short prefix can fit a great many patients, and every match costs a separate load plus a whole-object decryption. The query sorts the decrypted ids first and loads patients only after that, one at a time, so Take stops the loading as soon as enough have been found. Sorting before cutting also makes the limit meaningful: the caller receives the first ids in order, not whichever rows the context happened to list first. A maximum of zero or less simply yields an empty list, which is how Take already behaves.

Blank text needs a deliberate answer. Every string starts with the empty string, so without a check an empty search box would match everyone up to the maximum. I return an empty list for null, empty and whitespace-only input. An id that decrypts to null is passed over as well, because calling StartsWith on it would throw and one patient without an external id should not break a search for others.

There is a small window between reading the id pairs and loading a patient, in which the row may disappear. The context can probably return null then, so the new search drops such a result. That filter sits ahead of Take, which means a vanished patient does not use up one of the requested places. I keep the filter in the new search and out of the shared decryption step, because putting it there would quietly change what the exact lookup does with a missing row.

The returned patients should look the same as one fetched by complete external id. Today that path calls the object encrypter on the loaded patient and then, if the birth date is not empty, runs it through DateTime.Parse and ToShortDateString. Under a US English culture, a decrypted "3/4/1960 12:00:00 AM" becomes "3/4/1960". Copying those steps would invite the two lookups to drift apart, so I move them into a private DecryptPatient that both use. The exact lookup performs the same calls in the same order on the same instance, and returns that instance as before.

Going through GetPatientByLandenexPatientID on the model instead would be tempting, since it already returns a decrypted patient. But the comment beside the exact lookup notes that it is a separate, field-by-field path, and its birth date formatting probably differs from the short date used here. Two external id lookups that show the same birthday differently would be an awkward result, so the object encrypter is the better match. One consequence carries over: a birth date that DateTime.Parse rejects still throws, and in the new search it fails the whole call.

I leave the model's interface alone. Several view models hold a PatientModel directly and can call the new method straight away, while code typed to the interface would need it declared there, which is a separate decision. Three comments also need attention: the header describes how external id lookups compare, the value encrypter's note mentions a single comparison, and the object encrypter's note says that only GetPatientByExternalId uses it. All should describe the new arrangement.

Tests should pin down case-insensitive matching at the start only, ordering by decrypted id, and the maximum, including that no patient beyond it is loaded. Blank input should give an empty list, and a null patient from the context should be skipped without shortening the result. One more test should compare a patient found by prefix with the same patient found by complete id, birth date text included, since that is the promise the shared step exists to keep.

@@ -5,7 +5,8 @@
  * context. Birth dates are stored as the encrypted text of the number returned by
  * BPDataConverter.GetTotalSecondsFromReference, and the read path turns that number back into a
  * date. Lookups by external id load every stored id pair, decrypt each external id and compare in
- * memory. Deletes, in-use flags and reasons for test pass straight through to the context.
+ * memory, either with the whole id or with the characters it starts with. Deletes, in-use flags and
+ * reasons for test pass straight through to the context.
  */
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Domain.Helpers;
@@ -33,12 +34,13 @@
         private readonly IPatientDbContext _patientDbContext;
         /// <summary>
         /// Value encrypter used field by field, both to encrypt on save and to decrypt on read,
-        /// including the external id comparison in GetPatientIds.
+        /// including the external id comparisons in GetPatientIds and
+        /// GetPatientsByExternalIdPrefix.
         /// </summary>
         private readonly IValueEncrypter _encrypter;
         /// <summary>
-        /// Object-level decrypter; only GetPatientByExternalId uses it, decrypting the whole
-        /// patient in one call instead of field by field.
+        /// Object-level decrypter; only DecryptPatient uses it, on behalf of the external id
+        /// lookups, decrypting the whole patient in one call instead of field by field.
         /// </summary>
         private readonly IObjectEncrypter _objectEncrypter;
         #endregion
@@ -230,6 +232,33 @@
         }
 
         /// <summary>
+        /// Gets the patients whose external patient id starts with the given text, ignoring case
+        /// </summary>
+        /// <param name="externalIdPrefix">The first characters of the External Patient ID</param>
+        /// <param name="maxResults">The largest number of patients to return</param>
+        /// <returns>Decrypted patients ordered by external id; empty if none matches</returns>
+        public IList<LANDENEXPatient> GetPatientsByExternalIdPrefix(string externalIdPrefix, int maxResults)
+        {
+            // Every id starts with the empty string, so blank text is answered with no patients
+            // rather than with all of them.
+            if (string.IsNullOrWhiteSpace(externalIdPrefix))
+                return new List<LANDENEXPatient>();
+
+            // Ids are decrypted, matched and sorted first; patients are then loaded one by one
+            // until maxResults is reached. A patient that no longer exists is skipped and does not
+            // count towards the maximum.
+            return _patientDbContext.GetPatientIds()
+                .Select(p => new { p.LandenexPatientID, ExternalId = _encrypter.Decrypt(p.ExternalPatientId) })
+                .Where(p => p.ExternalId != null && p.ExternalId.StartsWith(externalIdPrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.ExternalId, StringComparer.OrdinalIgnoreCase)
+                .Select(p => _patientDbContext.GetPatientByLandenexPatientID(p.LandenexPatientID))
+                .Where(patient => patient != null)
+                .Take(maxResults)
+                .Select(patient => DecryptPatient(patient))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the Patient Details based on the externalPatientID
         /// </summary>
         /// <param name="externalPatientId">The External Patient ID</param>
@@ -247,16 +276,7 @@
             // The patient is loaded by its internal id and decrypted in place by the object
             // encrypter, not through the field-by-field path in GetPatientByLandenexPatientID.
             var landenexPatient = _patientDbContext.GetPatientByLandenexPatientID(patientIds.LandenexPatientID);
-            _objectEncrypter.Decrypt(landenexPatient);
-            // A non-empty decrypted birth date is read with DateTime.Parse and reduced to a short
-            // date string; both steps use the current culture.
-            if(!string.IsNullOrEmpty(landenexPatient.BirthDate))
-            {
-                landenexPatient.BirthDate = DateTime.Parse(landenexPatient.BirthDate).ToShortDateString();
-            }
-            // The returned object is the instance loaded from the context and changed in place by
-            // the decrypter.
-            return landenexPatient;
+            return DecryptPatient(landenexPatient);
         }
 
         /// <summary>
@@ -385,5 +405,21 @@
                                  string.Equals(_encrypter.Decrypt(p.ExternalPatientId),
                                  externalPatientID, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Decrypts a patient loaded from the context in place, shortens its birth date and returns
+        /// the same instance. Shared by the external id lookups.
+        /// </summary>
+        private LANDENEXPatient DecryptPatient(LANDENEXPatient landenexPatient)
+        {
+            _objectEncrypter.Decrypt(landenexPatient);
+            // A non-empty decrypted birth date is read with DateTime.Parse and reduced to a short
+            // date string; both steps use the current culture.
+            if (!string.IsNullOrEmpty(landenexPatient.BirthDate))
+            {
+                landenexPatient.BirthDate = DateTime.Parse(landenexPatient.BirthDate).ToShortDateString();
+            }
+            return landenexPatient;
+        }
     }
 }
